Any horizontal drag longer than the pixel threshold changes the kit color, however slowly it is made. The fast-swipe check cannot stop this, because its counter never moves. A player who drags slowly across the character, for example while scrolling or only resting a finger, still flips to the next or previous color set. We want an inspector setting for the longest drag, in seconds, that still counts as a swipe. Slower drags should change nothing. The default must keep today's behaviour, so existing scenes and tests act as they do now.

Today the swipe decision sits in OnEndDrag. It takes the horizontal difference between positionOnDragStart.x and the end position, clears fastSwipe and fastSwipeTimer, and sets fastSwipe when two things hold: fastSwipeCounter is at most fastSwipeTarget, and the absolute difference exceeds fastSwipeThreshold. A positive difference calls NextColor and a negative one calls PrevColor. Nothing in the drag handlers ever increments fastSwipeCounter. OnBeginDrag resets it to zero and that is the only write. So the first half of the condition is always true, and distance alone decides whether a drag is a swipe.

That is the gap. The names fastSwipe, fastSwipeTimer and fastSwipeTarget show a wish to accept only quick flicks, but duration plays no part. A drag from x 300 to x 280 picks the next color whether it takes a tenth of a second or five seconds.

I want an opt-in limit on drag duration. I add a public float, maxSwipeDuration, that the inspector can set. Zero or less means no limit, and zero is the default. With the default, every drag that changes the color today still changes it, and every drag that does not still does not. The MenuTests helper drives OnDrag and then OnEndDrag straight away and never sets the new field, so it keeps getting the same colorIndex values.

I measure time rather than frames. One way would be to finally increment fastSwipeCounter each frame in an Update and compare it with fastSwipeTarget. That ties the limit to frame rate, so the same gesture would pass on a fast device and fail on a slow one. Update also does not run when the handlers are called directly, as in the tests. A time stamp taken when the drag begins and compared when it ends does not have either problem. I use Time.unscaledTime because menus like this one often run with timeScale at zero. Scaled time would freeze, every drag would measure zero seconds, and the limit would do nothing. I leave fastSwipeCounter and its comparison alone. Other code or scenes may rely on those members, and removing them is not part of this feature.

The start time goes in a new protected field, timeOnDragStart, set in OnBeginDrag next to positionOnDragStart. OnDrag calls OnBeginDrag on the first drag event of a gesture, because startDrag is true again after every OnEndDrag. Unity probably also calls OnBeginDrag itself through IBeginDragHandler. In that case the stamp is written twice, and the second write from the first OnDrag wins. That matters little. The position already follows the same rule, and the gap between the two calls is at most a frame. In the test path only OnDrag runs, and it still records both position and time.

In OnEndDrag I compute the elapsed time as Time.unscaledTime minus timeOnDragStart. A small protected helper, IsWithinSwipeDuration, gets that value and returns true when maxSwipeDuration is zero or less. Otherwise it returns whether the elapsed time is at most maxSwipeDuration. The check joins the existing condition as a third term, so a swipe needs enough distance, the untouched counter check, and a short enough duration. I use an inclusive comparison so a value of exactly 0.3 seconds accepts a drag of exactly 0.3 seconds. A helper rather than an inline expression keeps the already long condition readable. It also leaves one place to change if the limit later needs to scale with distance.

Here is an example with maxSwipeDuration at 0.3. A drag from x 300 to x 280 gives a difference of 20, which is above the default threshold of 10. If it lasts 0.5 seconds, today it calls NextColor and moves colorIndex from 0 to 1. With the new lines the helper returns false, fastSwipe stays false, and colorIndex stays 0. The same drag in 0.2 seconds calls NextColor under both. A drag from 280 to 300 in 0.2 seconds gives minus 20 and calls PrevColor under both, taking colorIndex from 0 to 3. With maxSwipeDuration at 0, the 0.5 second drag still moves to color 1, exactly as now.

Some edge cases. A negative value counts as off, so nobody can set up a limit that rejects every drag. If OnEndDrag were ever called with no drag event before it, timeOnDragStart keeps its last value, or zero. The elapsed time would then be large and a set limit would reject the drag. Swallowing a stray end event with no start seems right, and with the limit off nothing changes. The buttons that call NextColor and PrevColor directly are not affected at all.

Two comments have to change. The header comment should mention that swipes can be limited in duration. The comment above the swipe condition names the distance and counter conditions and says shorter drags change nothing. It needs the duration condition too, and it should say that any drag failing a condition changes nothing, not only short ones.

A test should set maxSwipeDuration to a tiny positive value and then pin down both sides. First, call OnDrag, let time pass before OnEndDrag, and check that colorIndex stays put. Since unscaled time is hard to advance in an edit-mode test, a simpler and stable case sets the limit large, for example 10 seconds, and checks that an instant swipe still moves colorIndex. A second case leaves the field at zero and checks that a swipe moves the index as it does today.

@@ -3,7 +3,8 @@
  * swipe. NextColor and PrevColor wrap colorIndex through 0 to 3 and call SetColor(int). That
  * method takes sets 0 and 1 from teamDefinition, computes sets 2 and 3 from it, and applies the
  * chosen set to the character's materials through the static overload. The scroll indicators then
- * show the current page out of four.
+ * show the current page out of four. A swipe can be limited to a maximum duration, so that slow
+ * drags across the character leave the color unchanged.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
     [HideInInspector]
     public TeamDefinition teamDefinition;
     public bool didDrag;
+    // Longest drag, in seconds, that still counts as a swipe. Zero or less means a drag of any
+    // duration counts. Measured in unscaled time so a menu with timeScale 0 still works.
+    public float maxSwipeDuration = 0f;
+    protected float timeOnDragStart = 0f;
 
     public void SetColor(int index)
     {
@@ -114,6 +119,7 @@
         fastSwipeTimer = true;
 
         positionOnDragStart = eventData.position;
+        timeOnDragStart = Time.unscaledTime;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -134,13 +140,15 @@
         // This is positive when the pointer moved left, which selects the next color. For example,
         // a start x of 300 and an end x of 280 give 20, above the default threshold of 10.
         float dragDif = positionOnDragStart.x - eventData.position.x;
+        float dragTime = Time.unscaledTime - timeOnDragStart;
 
         fastSwipe = false;
         fastSwipeTimer = false;
 
-        // A swipe counts only if it covers more than fastSwipeThreshold pixels and
-        // fastSwipeCounter has not passed fastSwipeTarget; shorter drags change nothing.
-        if (fastSwipeCounter <= fastSwipeTarget && Math.Abs(dragDif) > fastSwipeThreshold)
+        // A swipe counts only if it covers more than fastSwipeThreshold pixels, fastSwipeCounter
+        // has not passed fastSwipeTarget and, when maxSwipeDuration is above zero, the drag took no
+        // longer than maxSwipeDuration seconds; any other drag changes nothing.
+        if (fastSwipeCounter <= fastSwipeTarget && Math.Abs(dragDif) > fastSwipeThreshold && IsWithinSwipeDuration(dragTime))
         {
             fastSwipe = true;
         }
@@ -158,4 +166,15 @@
 
 
     }
+
+    protected bool IsWithinSwipeDuration(float dragTime)
+    {
+        // Zero or a negative value turns the limit off, so a drag of any duration counts.
+        if (maxSwipeDuration <= 0f)
+        {
+            return true;
+        }
+
+        return dragTime <= maxSwipeDuration;
+    }
 }
